A view model setter has no way to announce properties computed from its own, and cannot tell whether storing its value changed anything. Let a setter state which computed properties depend on it, so bound screens refresh them exactly when the underlying value really changes. Existing setters must keep working as they are.

Set compares the incoming value with the stored one, leaves early when they are equal, and otherwise stores the value and calls RaisePropertyChanged for that single name. It returns void, so the setter that called it never learns which of the two happened. A view model with a read-only property computed from a stored one therefore has two poor choices: raise the computed name on every assignment, including those that change nothing, or repeat the comparison that Set already makes. If it does neither, the screen keeps showing the old computed value.

Take a property Done holding 3 and a Percent computed from it over a total of 10. Setting Done to 4 today stores 4 and announces Done only, so a view bound to Percent stays at 30. When the setter passes the name of Percent along, the same assignment announces Done and then Percent, and the view reads 40. Setting Done to 4 again announces neither, before or after.

I want the comparison to stay in one place, so Set reports whether the value differed, and an overload taking an array of computed names builds on that answer. The array sits before the caller-supplied property name; a params list after that name would force every setter to spell out its own name. ApplicationDownloadViewModel, SyncViewModel and the other derived view models probably call Set as a plain statement, which still compiles with a bool result, and a string second argument cannot bind to the array overload. They do need rebuilding, since the return type is part of the compiled signature. The overload itself returns nothing, because the follow-up work a setter would do with the answer is what it already does.

The value is stored before any name is announced, so a computed getter that reads the stored property sees the new value. Each computed name goes through RaisePropertyChanged like the property's own, which keeps it on the UI thread route that the class summary describes. A test should pin down the order of the names on a real change, silence for all of them on an equal value, both results of Set, and that a setter naming no computed properties still announces just itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the view models that screens bind to. A property takes its new value at once, on
     /// whatever thread sets it; the change notification is raised on the UI thread through
-    /// UITaskExecutor, because the screen bindings update views from it.
+    /// UITaskExecutor, because the screen bindings update views from it. A setter can name the
+    /// properties computed from its own, so that they are announced along with it.
     /// </summary>
     public abstract class ObservableViewModel : ObservableObject
     {
@@ -39,16 +40,33 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged when it differs from the stored one.
+        /// Returns whether it differed.
         /// </summary>
-        protected void Set<T>(T value, [CallerMemberName] string propertyName = null)
+        protected bool Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(Get<T>(propertyName), value))
             {
-                return;
+                return false;
             }
 
             _values[propertyName] = value;
             RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value like the other overload and, when it differs from the stored one, also
+        /// raises PropertyChanged for the named properties that are computed from this one.
+        /// </summary>
+        protected void Set<T>(T value, string[] computedNames, [CallerMemberName] string propertyName = null)
+        {
+            if (Set(value, propertyName))
+            {
+                foreach (string computedName in computedNames)
+                {
+                    RaisePropertyChanged(computedName);
+                }
+            }
         }
 
         /// <summary>
